An attachment download cannot be stopped once it has started: the progress dialog gives no way to cancel, and on iOS no progress is reported at all. If a download fails, the dialog or the page's downloading flag stays on. On iOS a second tap starts another download to the same local path.

Let the user cancel from the dialog, and let any page bind to an entry's download state and progress and offer its own cancel. A cancelled file must not be opened, indicators must always clear, and tapping an entry that is already downloading should do nothing.

The class already holds a CancellationTokenSource and hands its token to DownloadLargeFileAsync, so cancellation looks supported. Nothing in the lines I am changing ever calls Cancel, though. The progress dialog is built with null for both its cancel callback and its cancel text, so a user who taps a large attachment by mistake sits behind a black mask until the transfer ends.

iOS is worse off in a different way. It creates a Progress object but attaches no handler, as the comment there admits, so every report is dropped. The only sign of life is a flag on the view model of TeachingCircleInformDetailPage, and any other page shows nothing.

Clean-up is the third gap. On the dialog path, Hide stands directly after the awaited download, with no try around it. If the download throws, Hide never runs and the masked dialog stays up. The iOS path has the same shape: the page flag goes back to false only after the download and a 100 ms wait have both finished normally.

I want one place that owns a download's lifetime, with the platform branches deciding only how to present it. DownloadFileAsync takes the local path and an optional progress callback, and returns true if the file arrived or false if the user cancelled. The dialog branch passes a callback and the iOS branch passes none. Both get the same state handling on the entry itself, through IsDownloading and DownloadProgress.

I could fold both platforms into a single routine, but their endings differ. The dialog is hidden first and the 100 ms wait follows, whereas iOS waits first and then clears the page flag. That order may matter to the app handover, so I keep it and leave the two branches apart. I also considered showing the dialog on iOS, but that would put a mask over a page that already has its own indicator. Bindable state lets the page choose.

The source has to be created per download. Today the iOS path reuses the one made in the constructor, which is harmless only because nobody cancels it. With a cancel button, a reused source would stay cancelled for good and every later attempt on that entry would stop at once. So the field becomes the source of the running download and is null otherwise, and the constructor no longer fills it. The detail view model builds entries with new FileVm(ContentPage), and that call keeps working as it is.

Take a document that reports 0.42 and is then abandoned. At present the dialog shows 42 and the user can only wait for the download to finish. Under the new code the dialog still shows 42, from the same expression, and DownloadProgress is 0.42. Pressing 取消 cancels the token, DownloadFileAsync returns false, the finally block hides the dialog, and the command returns before the wait and the handover to another app.

Now take a connection that drops at the same point on iOS. At present the exception leaves the command with the page flag still true. Under the new code IsDownloading on the entry goes back to false, DownloadProgress goes back to 0, the page flag is cleared in a finally block, and the same exception carries on out of the command. I deliberately do not swallow it or invent an error message, because how failures are reported to the user is a separate decision.

How cancellation surfaces from DownloadLargeFileAsync still has to be checked. It probably throws OperationCanceledException, but a network stack can also raise a stream or web exception when a request is torn down, and a helper might simply return early. I therefore treat any exception as a cancellation when this download's own token has been cancelled, and I check the token after a normal return too. The filter depends on the token, so a timeout nobody asked for still propagates as a failure. A cancel pressed in the very last moment also counts: the file is not opened, which is what the user just asked for.

Late progress reports need care. Progress posts its events, and the handler posts again to the main thread, so a report can land after the download has ended. Without a check it would put a stale fraction back on an idle entry or touch a hidden dialog. The handler compares the current source with the one it was created for and also ignores reports once cancellation is requested. The last report may therefore be skipped, which does no harm because the indicator is disappearing anyway.

Since an entry now has a single download state, two downloads of the same entry cannot overlap sensibly. Both branches return early when IsDownloading is true. On Android and the other dialog platforms the check comes after the permission await, because two quick taps could both be waiting there. On iOS it precedes the page flag, so an ignored tap does not alter the indicator of the running download. A short gap remains on iOS during the 100 ms wait, when the entry's state is already clear; I accept that, since the transfer itself is over by then.

I resolve the local path before any indicator goes up. Nothing visible depends on that order, and it means a failure in GetDownloadLocalFilePath cannot leave a dialog or a flag behind. The path still depends on FileName alone, so two entries with the same name still share a target. A cancelled transfer may leave a partial file there. A later tap always requests the file again, and whether the helper overwrites or resumes has to be checked, so I do not delete anything.

CancelDownloadCommand follows the lazy pattern of the other commands, but its backing field is typed as Command so that the IsDownloading setter can call ChangeCanExecute. A bound button is then enabled only while there is something to stop. Both properties have private setters, so a page can read them but not fake a download. Pages on iOS still need to bind to these members before users see a bar or a button there; the entry only makes that possible.

Tests should pin down that a cancelled download never reaches CallOtherOpenFile, whether the helper throws or returns quietly, and that a second attempt after a cancel gets a live token. They should also check that a failing download resets IsDownloading, DownloadProgress and the page flag while the exception still escapes, that a tap during a download starts nothing, and that a report arriving after the end leaves DownloadProgress at 0. A successful download should still hide the dialog, wait and open the file as it does today.

@@ -1,5 +1,6 @@
 /*
- * Backs one attachment entry with bindable properties and two commands that open or preview it.
+ * Backs one attachment entry with bindable properties and three commands that open it, preview it
+ * or cancel its running download. A cancelled download is not handed to another app.
  * OpenFileCommand branches on FileType. Images are shown in the photo viewer through a StoreServer
  * download URL that carries the access token. Other files are downloaded to a local path and
  * handed to another app. Resource links go to App.DataModel.ReadResourceAsync, and URLs and videos
@@ -28,9 +29,8 @@
     public class FileVm : ObservableObject
     {
         /// <summary>
-        /// Cancellation source for downloads. The non-iOS branch replaces it with a fresh one
-        /// before each download, while the iOS branch passes the token of whichever source is
-        /// current, starting with the one made in the constructor.
+        /// Cancellation source of the running download, or null while there is none. Each download
+        /// gets a fresh one, so a cancelled download does not affect the next.
         /// </summary>
         CancellationTokenSource cts;
         /// <summary>
@@ -41,7 +41,6 @@
         public FileVm(Page page)
         {
             ContentPage = page;
-            cts = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -132,6 +131,38 @@
             }
         }
         public long Length { get; set; }
+
+        private bool _isDownloading;
+        /// <summary>
+        /// True while the file of this entry is being downloaded.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+            private set
+            {
+                SetProperty(ref _isDownloading, value);
+                _cancelDownloadCommand?.ChangeCanExecute();
+            }
+        }
+        private double _downloadProgress;
+        /// <summary>
+        /// Finished part of the running download as a fraction, e.g. 0.42; 0 while none is running.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+            private set
+            {
+                SetProperty(ref _downloadProgress, value);
+            }
+        }
 
         #region ICommand
 
@@ -153,10 +184,10 @@
                     {
                         extension = FileUrl.Substring(charIndex);
                     }
-                    var progress = new Progress<TaskAsyncExProgressArg>();
 
                     // Non-iOS platforms show a progress dialog and need storage permission; iOS
-                    // instead toggles IsDownloading on the detail page's view model.
+                    // instead toggles IsDownloading on the detail page's view model. Both keep
+                    // this entry's own IsDownloading and DownloadProgress up to date.
                     if (Device.RuntimePlatform != Device.iOS)
                     {
                         if ((extension.ToLower() == ".jpg") || (extension.ToLower() == ".png") || (extension.ToLower() == ".jpeg"))
@@ -177,25 +208,30 @@
                             {
                                 return;
                             }
-                            var dlg = UserDialogs.Instance;
-                            cts = new CancellationTokenSource();
-                            var progressDlg = dlg.Progress("下载中...", null, null, true, MaskType.Black);
-                            progressDlg.Show();
-                            // ProgressPercentage is treated as a fraction, so 0.42 becomes 42. The
-                            // update is marshalled to the main thread because the dialog is UI.
-                            progress.ProgressChanged += (object sender, TaskAsyncExProgressArg e) =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    progressDlg.PercentComplete = (int)(e.ProgressPercentage * 100);
-                                });
-                            };
-
+                            // Checked after the permission request, where two quick taps could
+                            // both have been waiting.
+                            if (IsDownloading)
+                            {
+                                return;
+                            }
                             // The local target path is derived from FileName alone, so two
                             // attachments with the same name map to the same path.
                             var downFilePathName = DependencyService.Get<IFileManager>().GetDownloadLocalFilePath(FileName);
-                            await Helpers.Utility.DownloadLargeFileAsync(FileUrl, downFilePathName, progress, cts.Token);
-                            progressDlg.Hide();
+                            var progressDlg = UserDialogs.Instance.Progress("下载中...", CancelDownload, "取消", true, MaskType.Black);
+                            progressDlg.Show();
+                            try
+                            {
+                                // ProgressPercentage is treated as a fraction, so 0.42 becomes 42.
+                                var isCompleted = await DownloadFileAsync(downFilePathName, e => progressDlg.PercentComplete = (int)(e.ProgressPercentage * 100));
+                                if (!isCompleted)
+                                {
+                                    return;
+                                }
+                            }
+                            finally
+                            {
+                                progressDlg.Hide();
+                            }
                             // Waits 100 ms after hiding the dialog before handing the file to
                             // another app.
                             await Task.Delay(100);
@@ -212,24 +248,35 @@
                         }
                         else
                         {
+                            if (IsDownloading)
+                            {
+                                return;
+                            }
+                            var downFilePathName = DependencyService.Get<IFileManager>().GetDownloadLocalFilePath(FileName);
                             // The flag is set only when ContentPage is a
-                            // TeachingCircleInformDetailPage; on any other page the download runs
-                            // with no visible indicator.
+                            // TeachingCircleInformDetailPage; any other page has to bind to this
+                            // entry's own IsDownloading to show an indicator.
                             if (ContentPage is Pages.TeachingCircleInformDetailPage page)
                             {
                                 page.ViewModel.IsDownloading = true;
                             }
-                            var downFilePathName = DependencyService.Get<IFileManager>().GetDownloadLocalFilePath(FileName);
-
-
-                            // The progress object has no handler on this path, so reported
-                            // progress is not shown.
-                            await Helpers.Utility.DownloadLargeFileAsync(FileUrl, downFilePathName, progress, cts.Token);
-
-                            await Task.Delay(100);
-                            if (ContentPage is Pages.TeachingCircleInformDetailPage page1)
-                            {
-                                page1.ViewModel.IsDownloading = false;
+                            try
+                            {
+                                // No dialog on this path; progress is published through
+                                // DownloadProgress only.
+                                var isCompleted = await DownloadFileAsync(downFilePathName);
+                                if (!isCompleted)
+                                {
+                                    return;
+                                }
+                                await Task.Delay(100);
+                            }
+                            finally
+                            {
+                                if (ContentPage is Pages.TeachingCircleInformDetailPage page1)
+                                {
+                                    page1.ViewModel.IsDownloading = false;
+                                }
                             }
                             DependencyService.Get<IFileManager>().CallOtherOpenFile(downFilePathName, FileName);
                         }
@@ -284,6 +331,12 @@
             }
         }));
 
+        private Command _cancelDownloadCommand;
+        /// <summary>
+        /// Stops the running download; it can only execute while IsDownloading is true.
+        /// </summary>
+        public ICommand CancelDownloadCommand => _cancelDownloadCommand ?? (_cancelDownloadCommand = new Command(CancelDownload, () => IsDownloading));
+
         private ICommand _previewFileCommand;
         public ICommand PreviewFileCommand => _previewFileCommand ?? (_previewFileCommand = new Command(async () =>
         {
@@ -317,5 +370,55 @@
 
 
         #endregion
+
+        private void CancelDownload()
+        {
+            cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Downloads FileUrl to the given path and maintains IsDownloading and DownloadProgress.
+        /// Returns false if the user cancelled; any other failure is thrown to the caller.
+        /// </summary>
+        private async Task<bool> DownloadFileAsync(string localFilePath, Action<TaskAsyncExProgressArg> onProgress = null)
+        {
+            var source = new CancellationTokenSource();
+            cts = source;
+            IsDownloading = true;
+
+            var progress = new Progress<TaskAsyncExProgressArg>();
+            progress.ProgressChanged += (object sender, TaskAsyncExProgressArg e) =>
+            {
+                // Marshalled to the main thread because the handlers update UI.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A report can still arrive after its download has ended or been cancelled.
+                    if (cts != source || source.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    DownloadProgress = (double)e.ProgressPercentage;
+                    onProgress?.Invoke(e);
+                });
+            };
+
+            try
+            {
+                await Helpers.Utility.DownloadLargeFileAsync(FileUrl, localFilePath, progress, source.Token);
+                return !source.IsCancellationRequested;
+            }
+            catch (Exception) when (source.IsCancellationRequested)
+            {
+                // An aborted transfer may fail with something other than
+                // OperationCanceledException, so the token decides.
+                return false;
+            }
+            finally
+            {
+                cts = null;
+                DownloadProgress = 0;
+                IsDownloading = false;
+            }
+        }
     }
 }
